When the receive splitter meets one bad frame (wrong length field, unknown frame type or bad checksum), it throws away everything in the buffer, including good frames that arrived in the same chunk behind the bad one. On a noisy serial line one corrupted byte therefore costs several valid responses. I want an opt-in mode where a corrupted frame is reported to the caller instead of thrown. Only the bad bytes should be dropped, and the splitter should pick up again at the next start-of-frame. Without the new option the throwing behaviour must stay exactly as it is.

Decompose scans the buffer for Packet.SOF. It waits while the header or the whole frame is incomplete, and checks the length field, the frame type and the checksum. Each of the three failure branches calls ThrowFrameCorrupted(i, ...). That method copies everything from i up to Occupancy into a garbage array, calls _rxBuffer.Discard() and throws UartFrameCorruptedException. The file header describes this as intended: any failed check clears the whole buffer.

This is costly because a serial chunk often carries several frames back to back. The failing frame is the first SOF the scan reaches, so every frame behind it in the buffer goes into the garbage array and is never delivered. The throw also unwinds out of Decompose, so nothing already buffered gets another look. A single flipped bit in one response loses every response queued after it.

Some callers depend on the exception. The owning UART class builds the splitter with only a callback and enableEscDecoder, and the tests build it the same way, possibly expecting the throw. So the default path must not change at all. I make the tolerant behaviour opt-in through one new optional constructor parameter, an Action<UartFrameCorruptedException> placed after filter. A null handler means the old behaviour. A non-null handler means the splitter resynchronises. Callers that pass arguments positionally or by name today still compile and get the same result.

I report through the existing exception type instead of a new callback shape. UartFrameCorruptedException already carries the rejected bytes and the inspection text, and already has a (byte[], string) constructor, which ThrowFrameCorrupted uses. Code that catches the exception today can move its handling into the handler almost unchanged. I keep the handler in a protected readonly field next to _filter and _action, so subclasses that override RiseAction can see whether resync mode is on.

I also considered keeping the throw but clearing only the bad part of the buffer. That still leaves the following frames waiting until the next chunk triggers another Decompose, and a quiet line may not bring one. A callback lets the scan carry on inside the same call.

The core is a new RejectFrame(pos, inspection). It replaces the three ThrowFrameCorrupted calls. If no handler is set, it calls ThrowFrameCorrupted, which throws, so the default path runs the same code with the same messages. If a handler is set, it looks for the next SOF strictly after pos using a small FindSof helper. It takes the bytes from pos up to that SOF as garbage, or up to Occupancy when no later SOF is buffered, and removes them with _rxBuffer.RemoveAt(pos, garbageLength). Then it invokes the handler with a new UartFrameCorruptedException built from those bytes and the same inspection text. Because pos is an index below Occupancy, garbageLength is always at least one. Each rejection therefore shrinks the buffer, and the restart loop cannot spin.

Using RemoveAt for the no-later-SOF case gives the same result as the copy-and-Discard in ThrowFrameCorrupted. The returned bytes run from pos to the end, and the buffer ends up empty, provided RemoveAt drops the bytes in front of its start index as the Decompose comment says. That is probably true of the buffer implementations, and it is the same assumption the successful-frame path already makes. So ThrowFrameCorrupted can stay exactly as it is, and its doc comment stays true.

At each call site in Decompose, the rejection is followed by redo = true and break. In the default mode those statements are never reached, because RejectFrame has already thrown. In resync mode the remaining bytes now start at index 0, the SOF that survived, so the scan restarts from the beginning. This matches how the success path restarts after RemoveAt. I restart unconditionally rather than checking Occupancy against MIN_LENGTH. A restart with too few bytes just finds the SOF and breaks on the header check, so the check would save nothing.

A parse failure is the fourth kind of corruption. RiseAction wraps a Packet.ParseAny failure in UartFrameCorruptedException and throws it after RemoveAt has already taken the frame. In resync mode I catch that exception around the RiseAction call with an exception filter on the handler being set, and pass it to the handler. The frame is already out of the buffer, so the scan simply continues with the existing redo check. Without a handler the filter is false and the exception propagates as today. RiseAction is virtual, so an override that throws UartFrameCorruptedException is treated the same way, and I note that in its doc comment. Exceptions of any other type still propagate in both modes.

An example: a buffer of 24 bytes, with 2 noise bytes, then frame A of 12 bytes starting at index 2 with a bad checksum, then frame B of 10 bytes starting at index 14. Assume A carries no SOF byte in its body. Today the scan stops at i = 2 and ThrowFrameCorrupted copies 24 - 2 = 22 bytes, A and B together. The buffer is emptied and the exception is thrown, so B is lost. With a handler, FindSof(3) returns 14 and garbageLength is 12. RemoveAt(2, 12) hands A's 12 bytes to the handler and drops the 2 noise bytes, leaving B's 10 bytes at index 0. The rescan then delivers B, assuming its own checks pass. Without a handler the first outcome still happens exactly.

Second example: a bad length field at index 0 and no further SOF in the buffer. Resync mode hands the handler all Occupancy bytes and leaves the buffer empty, which is the same state the throwing path leaves.

Resync has a limit. Without escaping, an SOF value can appear inside a payload, so the next SOF after a bad frame may be a false one. The three checks will usually reject it, and it is then reported and skipped in turn. But a false header with a plausible length makes the scan wait for that many bytes before the checksum can reject it, so a real frame caught inside that span is reported as garbage. The protocol allows nothing better, and it is still a strict improvement over dropping everything. EnableEscDecoder and DisableEscDecoder replace only the buffer, so the handler survives those switches.

Besides the code, the file header comment, the Decompose summary and the RiseAction summary need updating so they no longer claim unconditional clearing. Tests should pin down four things. First, without a handler a bad frame followed by a good one still throws and leaves nothing behind. Second, with a handler the same input yields exactly one report holding only the bad frame's bytes, plus one delivered packet. Third, trailing garbage with no later SOF is reported whole and empties the buffer. Fourth, a frame that passes the checksum but fails ParseAny reaches the handler while the following frames are still delivered.

@@ -2,9 +2,12 @@
  * Cuts binary packet frames out of the receive stream. After each chunk it looks for Packet.SOF,
  * then checks the length field, frame type and checksum. It removes each complete frame and passes
  * the parsed packet to the callback, optionally only for types in the filter. An incomplete frame
- * stays buffered for later chunks. Any failed check clears the whole buffer and throws
- * UartFrameCorruptedException with the rejected bytes. Escape pairs are removed before framing
- * when the buffer is an RxBufferEscDecoder.
+ * stays buffered for later chunks. By default any failed check clears the whole buffer and throws
+ * UartFrameCorruptedException with the rejected bytes. When a corruption handler is given, only the
+ * bytes from the bad SOF up to the next SOF are dropped, the handler receives them wrapped in a
+ * UartFrameCorruptedException, and the scan resumes at that SOF, so later frames in the same chunk
+ * are still delivered. Escape pairs are removed before framing when the buffer is an
+ * RxBufferEscDecoder.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,11 @@
         /// </summary>
         protected readonly FrameTypeId[] _filter;
         protected readonly Action<IPacket> _action;
+        /// <summary>
+        /// A null handler keeps the throwing behaviour; otherwise corrupted frames are reported
+        /// here and the splitter resynchronises on the next SOF.
+        /// </summary>
+        protected readonly Action<UartFrameCorruptedException> _onFrameCorrupted;
 
         private static IRxBuffer CreateBuffer(int capacity, bool enableEscDecoder)
         {
@@ -36,11 +44,13 @@
                 (Action<IPacket> action, 
                  int capacity = RxBuffer.RX_BUFFER_SIZE, 
                  bool enableEscDecoder = false, 
-                 FrameTypeId[] filter = null)
+                 FrameTypeId[] filter = null,
+                 Action<UartFrameCorruptedException> onFrameCorrupted = null)
                     : base(CreateBuffer(capacity, enableEscDecoder))
         {
             _action = action ?? throw new ArgumentNullException(nameof(action));
             _filter = filter;
+            _onFrameCorrupted = onFrameCorrupted;
 
             if(_filter != null && _filter.Contains(FrameTypeId.Unknown) )
             {
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// Bytes before an SOF are skipped during the scan and dropped when RemoveAt takes the
-        /// frame after them.
+        /// frame after them. With a corruption handler, a rejected frame is dropped up to the
+        /// next SOF and the scan restarts from index 0 instead of the buffer being cleared.
         /// </summary>
         protected override void Decompose()
         {
@@ -88,13 +99,19 @@
                         // A negative result means the length field is out of range; this is
                         // treated as corruption rather than a reason to wait.
                         int len = Packet.TryFrameLength(_rxBuffer.Data, i);
+                        // Without a corruption handler RejectFrame throws; with one it drops the
+                        // bad bytes up to the next SOF and the scan restarts from index 0.
                         if (len < 0)
                         {
-                            this.ThrowFrameCorrupted(i, "The Frame Length is too small or exceeds the maximum.");
+                            this.RejectFrame(i, "The Frame Length is too small or exceeds the maximum.");
+                            redo = true;
+                            break;
                         }
                         if (!Packet.TryFrameType(_rxBuffer.Data, i))
                         {
-                            this.ThrowFrameCorrupted(i, "Unknown FrameTypeID.");
+                            this.RejectFrame(i, "Unknown FrameTypeID.");
+                            redo = true;
+                            break;
                         }
                         // A frame not yet fully received ends the scan until more data arrives.
                         if (_rxBuffer.Occupancy >= (i + len))
@@ -102,7 +119,16 @@
                             if (CheckSum.Checkout(_rxBuffer.Data, i, len))
                             {
                                 byte[] frameBytes = _rxBuffer.RemoveAt(i, len);
-                                this.RiseAction(frameBytes);
+                                // The frame is already out of the buffer, so a parse failure is
+                                // reported without touching the bytes that follow it.
+                                try
+                                {
+                                    this.RiseAction(frameBytes);
+                                }
+                                catch (UartFrameCorruptedException e) when (_onFrameCorrupted != null)
+                                {
+                                    _onFrameCorrupted.Invoke(e);
+                                }
                                 // Removal shifts the remaining bytes to index 0, so the scan
                                 // restarts from the start when another frame could fit.
                                 if (_rxBuffer.Occupancy >= Packet.MIN_LENGTH)
@@ -113,7 +139,9 @@
                             }
                             else
                             {
-                                this.ThrowFrameCorrupted(i, "CheckSum is wrong.");
+                                this.RejectFrame(i, "CheckSum is wrong.");
+                                redo = true;
+                                break;
                             }
                         }//if(_rxBuffer.Occupant >= (i + len)) //Frame is not fully received
                         else
@@ -127,7 +155,8 @@
 
 
         /// <summary>
-        /// Override to implement different parsers.
+        /// Override to implement different parsers. When a corruption handler is set, a
+        /// UartFrameCorruptedException thrown here is passed to it and the scan continues.
         /// </summary>
         protected virtual void RiseAction(byte[] frameBytes)
         {
@@ -145,6 +174,41 @@
                 return;
             }
             _action.Invoke(packet);
+        }
+
+
+        /// <summary>
+        /// Without a corruption handler this throws through ThrowFrameCorrupted and never returns.
+        /// With one it removes the bytes from pos up to the next SOF, or up to Occupancy when no
+        /// later SOF is buffered, hands them to the handler and returns so the caller can rescan.
+        /// Bytes before pos go with them, as they do for any RemoveAt.
+        /// </summary>
+        private void RejectFrame(int pos, string inspection)
+        {
+            if (_onFrameCorrupted == null)
+            {
+                this.ThrowFrameCorrupted(pos, inspection);
+            }
+            int next = this.FindSof(pos + 1);
+            int garbageLength = (next < 0 ? _rxBuffer.Occupancy : next) - pos;
+            byte[] garbage = _rxBuffer.RemoveAt(pos, garbageLength);
+            _onFrameCorrupted.Invoke(new UartFrameCorruptedException(garbage, inspection));
+        }
+
+
+        /// <summary>
+        /// Index of the first SOF at or after start, or -1 when none is buffered.
+        /// </summary>
+        private int FindSof(int start)
+        {
+            for (int k = start; k < _rxBuffer.Occupancy; k++)
+            {
+                if (_rxBuffer.Data[k] == Packet.SOF)
+                {
+                    return k;
+                }
+            }
+            return -1;
         }
 
 
